The build-spot menu is meant to be the only one open at a time, but the factory does not hold to that. Opening a menu for a second spot leaves the first on screen with nothing tracking it. If a spot is destroyed while its menu is open, the menu stays up and can no longer be removed. Opening a menu should close whichever one was open, together with its build preview, and a menu should close by itself once its spot is gone. Existing calls should keep working as they do now.

The factory promises a single open build-spot menu, yet it only records the spot, in _actualSpot. The menu itself is reachable solely through actualSpot.display. Everything that goes wrong here follows from that: once the recorded spot changes or disappears, the factory has no path left to the menu it created.

The first failure is in CreateBuildableSpotDisplay. It instantiates a menu, links it to the spot both ways and then overwrites _actualSpot, and its own comment admits that the previous display is not destroyed. Take spot A with menu MA, then a call for spot B. Today actualSpot becomes B, MB appears, and MA stays parented under the factory. A later RemoveActualBuildableSpotDisplay destroys MB only, so MA survives every further call to that method unless A is opened again, and even then A.display is overwritten with a newer menu.

The second failure is in RemoveActualBuildableSpotDisplay, and it is quieter. The test actualSpot != null goes through Unity's overloaded comparison, where a destroyed object counts as null. If A is destroyed while MA is open, the branch is skipped, MA is never destroyed, and only the build preview gets hidden. The orphaned menu is also useless: BuildableSpotButtonConfirm returns early when actualSpot is null, so pressing confirm on it does nothing.

The opposite case is awkward as well. If the menu has been destroyed by something else while the spot lives on, actualSpot.display.gameObject touches a destroyed object and throws. The exception comes before _actualSpot is cleared and before the preview is hidden, so the factory stays stuck on that spot and the next removal fails the same way.

All of this points to one remedy: the factory should remember the menu it made, not merely the spot it made it for. I keep the display in a private field beside _actualSpot and let removal work from that field. With A destroyed and MA open, removal now finds MA directly and destroys it. With MA already gone, the Destroy call is skipped, both fields are cleared and the preview is still hidden.

For opening, I reuse RemoveActualBuildableSpotDisplay instead of writing a second teardown. It already does what is needed when a menu is replaced: it destroys the menu, forgets the spot and hides the preview, which at that moment belongs to the menu being closed. In the A then B example, MA is now destroyed before MB is instantiated, and actualSpot ends up as B with MB as its display. Reopening A while MA is open works the same way, because the old menu goes before A.display receives the new one.

I make that call only when a menu is actually recorded. Removal hides the build preview unconditionally, and calling it on every open would also switch the preview off, and write the debug line, when nothing was open before. A caller that closes first and then opens therefore sees no change in what opening does. The callers' own removal call keeps its present effect too, including hiding the preview when there is no menu.

Replacing covers only half the need, since a destroyed spot produces no call into the factory. I could ask the spot to announce its own destruction, but that spreads the menu's lifetime over another class and relies on every way of losing a spot remembering to do so. The factory already runs Start as a coroutine, so a small coroutine per open menu fits: it checks each frame whether the spot or the display has gone and, if so, runs the normal removal. An Update method would poll for the whole mission even with no menu open, whereas this one ends with its menu.

The watcher must never close somebody else's menu. After A is replaced by B, A's watcher is still suspended and wakes on a later frame. It therefore compares the recorded display with its own display first, finds MB instead of MA, and finishes without touching anything. After an ordinary removal the recorded display is null, which differs from MA, so it finishes then too.

That comparison has to be by reference. Under Unity's equality, a destroyed MA equals null, so a cleared record would look like a match for a dead menu, and a dead menu that is still recorded would look like no menu at all. I use object.ReferenceEquals both in the watcher and in the check that a menu is recorded, and keep Unity's comparison only where the question really is whether an object is still alive. The mix is subtle enough that a comment should explain it.

Some timing deserves care. Object.Destroy takes effect at the end of the frame, so for the rest of the frame in which B opens, MA still exists as an object, though it is no longer recorded. If a menu's own teardown code called back into the factory, it could close the new menu; that probably does not happen, but it should be checked in BuildableSpotDisplay. The watcher also stops if the factory's game object is deactivated, and as the menus are parented under it, they are hidden along with it.

Tests should pin down four sequences. Opening A and then B leaves one menu after the frame ends, with actualSpot equal to B and the preview hidden. Destroying A while its menu is open removes the menu within a frame or so and leaves actualSpot null. Destroying the menu directly and then calling removal throws nothing and clears the spot. Opening B after A and waiting several frames leaves B's menu untouched, which guards against a stale watcher. The signatures of both public methods and the actualSpot property stay as they are; what a caller can notice is that superseded and orphaned menus now disappear.

@@ -2,8 +2,10 @@
  * Keeps the single build-spot menu that is open at a time and the tower relic stats that the build
  * buttons read. Start runs as a coroutine: it waits for online initialization and for the
  * mini-game to be configured, then builds one RelicStatsManager per TowerClass for the mission's
- * force side. CreateBuildableSpotDisplay opens a menu for a spot and records that spot as the
- * current one. RemoveActualBuildableSpotDisplay destroys that menu and hides the build preview.
+ * force side. CreateBuildableSpotDisplay opens a menu for a spot, closing any menu that is still
+ * open, and records the spot and its menu as the current ones. RemoveActualBuildableSpotDisplay
+ * destroys that menu and hides the build preview; the same happens by itself when the spot is
+ * destroyed while its menu is open.
  * Buttons such as BuildableSpotUnitPlacement reach the open spot through actualSpot.
  */
 using System;
@@ -39,10 +41,19 @@
 	private BuildableSpot _actualSpot;
 
 	/// <summary>
+	/// The open menu itself. It is kept apart from the spot so that the menu can still be destroyed
+	/// after its spot is gone.
+	/// </summary>
+	private BuildableSpotDisplay _actualDisplay;
+
+	/// <summary>
 	/// Stays null until Start has passed both waits, so callers that run earlier see no relic data.
 	/// </summary>
 	private Dictionary<TowerClass, RelicStatsManager> _relicsByClass;
 
+	/// <summary>
+	/// The spot whose menu is open. Compares equal to null when no menu is open.
+	/// </summary>
 	public BuildableSpot actualSpot
 	{
 		get
@@ -56,6 +67,18 @@
 		get
 		{
 			return _relicsByClass;
+		}
+	}
+
+	/// <summary>
+	/// True while a menu is recorded, even if its object was destroyed elsewhere. Unity's own
+	/// comparison would report such a menu as null, hence the reference check.
+	/// </summary>
+	private bool hasRecordedDisplay
+	{
+		get
+		{
+			return !object.ReferenceEquals(_actualDisplay, null);
 		}
 	}
 
@@ -76,8 +99,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the menu for a spot. A menu that is still open, for this or another spot, is closed
+	/// first.
+	/// </summary>
 	public BuildableSpotDisplay CreateBuildableSpotDisplay(BuildableSpot spot)
 	{
+		// Without an earlier menu the build preview is left as it is.
+		if (hasRecordedDisplay)
+		{
+			RemoveActualBuildableSpotDisplay();
+		}
 		BuildableSpotDisplay buildableSpotDisplay = UnityEngine.Object.Instantiate(buildableSpotDisplayPrefab) as BuildableSpotDisplay;
 		// The menu is parented under this factory, with its scale and position reset to sit at the
 		// factory's origin.
@@ -88,20 +120,42 @@
 		// actualSpot.display.
 		buildableSpotDisplay.buidableSpot = spot;
 		spot.display = buildableSpotDisplay;
-		// The previous current spot is replaced here without its display being destroyed.
 		_actualSpot = spot;
+		_actualDisplay = buildableSpotDisplay;
+		// Nothing calls the factory when a spot is destroyed, so the open menu is watched.
+		base.StartCoroutine(WatchOpenDisplay(spot, buildableSpotDisplay));
 		return buildableSpotDisplay;
 	}
 
 	public void RemoveActualBuildableSpotDisplay()
 	{
 		Log.Debug("RemoveBuildableSpotDisplay");
-		if (actualSpot != null)
+		// The spot may already be destroyed here, so only the menu itself is checked.
+		if (_actualDisplay != null)
 		{
-			UnityEngine.Object.Destroy(actualSpot.display.gameObject);
-			_actualSpot = null;
+			UnityEngine.Object.Destroy(_actualDisplay.gameObject);
 		}
+		_actualDisplay = null;
+		_actualSpot = null;
 		// The build preview is hidden even when no spot was open.
 		DisposableSingleton<UIManager>.instance.buildPreviewProxy.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Closes the given menu once its spot or the menu object is destroyed. Ends without doing
+	/// anything when the menu has been closed or replaced in the meantime.
+	/// </summary>
+	private IEnumerator WatchOpenDisplay(BuildableSpot spot, BuildableSpotDisplay display)
+	{
+		// Compared by reference, because a destroyed menu would otherwise equal a cleared record.
+		while (object.ReferenceEquals(_actualDisplay, display))
+		{
+			if (spot == null || display == null)
+			{
+				RemoveActualBuildableSpotDisplay();
+				yield break;
+			}
+			yield return null;
+		}
+	}
 }
